The check on the last completed job of an order saves a single order, and the job it expects is also the last live complete one saved. A query that ignored the order, or that picked the newest row and not the latest completion, would still pass. Please extend the check so that another order with later completions is present, and so that its latest job is not the most recently saved one. Each order should give its own latest live complete job, judged by day and hour together. All present expectations must stay.

The test saves one order with five jobs, M1 to M5, completing at 9:00, 12:00, 14:00, 15:00 and 16:00 on 2 March 2026. M3 is deleted, M4 is cancelled and M5 is active, so M2 is the expected answer. That covers the status and deletion filters well. The data is too kind in two other respects, though, and both concern exactly what the phrase "last completed job of an order" promises.

The first gap is the order itself. With a single order in the database, the id handed to GetLastCompletedJobForOrder has nothing to filter out. If the query dropped its condition on the order, it would look at the same five jobs, discard the same three and still answer M2. Nothing in the present assertions separates "latest job of this order" from "latest job anywhere".

The second gap is the sequence of saving. M1 and M2 are the only live complete jobs, and M2 is both the later one and the one added second. Sorting by completion time gives M2, and sorting by id most likely gives M2 as well. All five jobs also share a calendar day, and Job sets Date to that day alone, so a query sorting by Date and then by id would probably answer M2 too. The expected answer is right, but several wrong rules reach it.

I want one extra order that closes both gaps. Its jobs N1, N2 and N3 are all live and complete, and all of them finish after everything in the first order. N1 finishes at 11:00 on 3 March, N2 at 8:00 on 3 March and N3 at 17:00 on 2 March, and they are saved in that sequence. The correct answer for this order is N1, while the answer for the first order has to remain M2.

Working the wrong rules through these values shows what the data buys. A query that ignores the order id returns N1 for both orders, so the M2 assertion fails where today it passes. A query sorting by id returns N3 for the second order. Sorting by Date and then id returns N2, because N1 and N2 share a day and N2 has the higher id. Comparing only the hour of day returns N3, since 17:00 beats 11:00. Only the full completion time gives N1.

All of this depends on ids really following the sequence in which the jobs are passed. A single SubmitChanges for an order and all its jobs leaves that sequence to the data context, and I would rather not lean on it. So I save the order first and then submit each job separately. That needs a small helper taking the day and the jobs and returning the order id, and the first order goes through it as well, which avoids two copies of the saving code. The rows it stores carry the same values as before; they merely arrive in more round trips.

I also assert that sequence in the test: N1's id must be below N2's, and N2's below N3's. Without this, some later change to the saving code could reverse the ids, and the N1 expectation would go on passing while proving much less. The ids of N2 and N3 come from GetJobIdFromTicketNo, which the test already compares with a job id, so nothing new is needed to obtain them. If that lookup returned null for either ticket, the comparison would be false and the test would fail, which is the outcome I want.

Putting the second order into the same test, and not into a test with its own database, is deliberate. The isolation check only means something when both orders sit in the same tables, and the schema script then runs only once. Adding further M jobs to the first order could have covered the sequence, but not the missing neighbour, and it would have muddied a case that reads clearly now. The existing expectations all stay: M2 for the first order, null for the deleted M3, and the padded " M2 " landing on the same job.

One case I leave out on purpose is an order without any live complete job. The present assertions read TicketNo and Id straight from the result, so they say nothing about what comes back when there is none. It is probably null, but that has to be checked against MaterialJobHelper before a test fixes it, and it is a separate question from which job wins. Two jobs with an identical completion time are left alone for the same reason, as no rule for a tie is stated here.

The comments need to move along with the data. The opening one speaks of one order with five jobs, which stops being true, so it should mention two orders and the sequence of saving. The remark on completion times has to say that it concerns the first order. I expect the sharper test to pass, because its own comment already ties the answer to the completion time. Should it fail, the sort or the order filter in MaterialJobHelper is the first place to look.

@@ -1,7 +1,7 @@
 /*
  * Checks how MaterialJobHelper picks the last completed job of an order and how it looks up jobs
- * by ticket number. One order is saved with five jobs that differ in status, completion time and
- * deletion. A fresh context then runs the queries.
+ * by ticket number. Two orders are saved with jobs that differ in status, completion time, deletion
+ * and sequence of saving. A fresh context then runs the queries.
  */
 using System;
 using System.IO;
@@ -60,36 +60,62 @@
             return new MaterialJob { TicketNo = ticketNo, Status = (int)status, Date = completed.Date, TimeComplete = completed, Deleted = deleted, Created = completed.Date };
         }
 
+        /// <summary>
+        /// Saves an order for the given day and returns its id. The jobs are submitted one at a
+        /// time, so their ids follow the sequence in which they are passed.
+        /// </summary>
+        private static long SaveOrder(string connection, DateTime day, params MaterialJob[] jobs)
+        {
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                var order = new MaterialOrder { Date = day, Created = day };
+                dc.MaterialOrders.InsertOnSubmit(order);
+                dc.SubmitChanges();
+                foreach (MaterialJob job in jobs)
+                {
+                    order.MaterialJobs.Add(job);
+                    dc.SubmitChanges();
+                }
+                return order.Id;
+            }
+        }
+
         [Fact]
         public void LastCompletedJobOfAnOrderIsTheLatestLiveCompleteOne()
         {
             string connection = standIn.ConnectionString("MaterialLastCompleted");
             RunScript(connection, "Zalronia.DataBase/Schema/Zalronia.sql");
             DateTime day = new DateTime(2026, 3, 2, 9, 0, 0);
-            long orderId;
-            using (var dc = new ZalroniaDataContext(connection))
-            {
-                var order = new MaterialOrder { Date = day, Created = day };
-                // Completion times run 9:00, 12:00, 14:00, 15:00 and 16:00. Every job after 12:00
-                // is deleted, cancelled or still active, so the latest live complete job is M2.
-                order.MaterialJobs.Add(Job("M1", JobStatusType.Complete, day));
-                order.MaterialJobs.Add(Job("M2", JobStatusType.Complete, day.AddHours(3)));
-                order.MaterialJobs.Add(Job("M3", JobStatusType.Complete, day.AddHours(5), deleted: true));
-                order.MaterialJobs.Add(Job("M4", JobStatusType.Cancelled, day.AddHours(6)));
-                order.MaterialJobs.Add(Job("M5", JobStatusType.Active, day.AddHours(7)));
-                dc.MaterialOrders.InsertOnSubmit(order);
-                dc.SubmitChanges();
-                orderId = order.Id;
-            }
+            // In the first order completion times run 9:00, 12:00, 14:00, 15:00 and 16:00. Every job
+            // after 12:00 is deleted, cancelled or still active, so the latest live complete job is M2.
+            long orderId = SaveOrder(connection, day,
+                Job("M1", JobStatusType.Complete, day),
+                Job("M2", JobStatusType.Complete, day.AddHours(3)),
+                Job("M3", JobStatusType.Complete, day.AddHours(5), deleted: true),
+                Job("M4", JobStatusType.Cancelled, day.AddHours(6)),
+                Job("M5", JobStatusType.Active, day.AddHours(7)));
+            // Every job of the second order completes later than those of the first. Its latest, N1
+            // at 11:00 the next day, is saved first. N2 completes at 8:00 that same day, and N3 has
+            // the latest hour, 17:00, but on the day before.
+            long otherOrderId = SaveOrder(connection, day.AddDays(1),
+                Job("N1", JobStatusType.Complete, day.AddHours(26)),
+                Job("N2", JobStatusType.Complete, day.AddHours(23)),
+                Job("N3", JobStatusType.Complete, day.AddHours(8)));
 
             using (var dc = new ZalroniaDataContext(connection))
             {
                 Assert.Equal("M2", MaterialJobHelper.GetLastCompletedJobForOrder(orderId, dc).TicketNo);
+                var other = MaterialJobHelper.GetLastCompletedJobForOrder(otherOrderId, dc);
+                Assert.Equal("N1", other.TicketNo);
                 // A deleted job is not found by its ticket number.
                 Assert.Null(MaterialJobHelper.GetJobIdFromTicketNo("M3", dc));
                 // The spaces around the ticket number are ignored, and the lookup lands on the
                 // same job that the order query picks.
                 Assert.Equal(MaterialJobHelper.GetLastCompletedJobForOrder(orderId, dc).Id, MaterialJobHelper.GetJobIdFromTicketNo(" M2 ", dc));
+                // Ids rise from N1 to N3, so the pick of N1 follows the completion time and not
+                // the sequence of saving.
+                Assert.True(other.Id < MaterialJobHelper.GetJobIdFromTicketNo("N2", dc));
+                Assert.True(MaterialJobHelper.GetJobIdFromTicketNo("N2", dc) < MaterialJobHelper.GetJobIdFromTicketNo("N3", dc));
             }
         }
     }
